Startup breaks whenever PresetList.prl or NameOptions.nme is shorter than expected. A preset list with fewer than ten names makes SetUpSystem throw partway through. The preset buttons are then never refreshed, no device windows open and the naming file is never read. A naming file without the calibration password also stops startup with an exception. Startup should accept such files. Whatever preset names are present should be used and the remaining slots should stay "None". For the naming file, whatever it holds should be used and defaults should fill the rest. Full files must load exactly as they do today.

Today the preset block in SetUpSystem makes ten explicit ReadString calls on a BinaryReader over PresetList.prl. Its comment already says what happens when the file holds fewer: ReadString throws EndOfStreamException. The finally block disposes the stream, but nothing catches the exception, so it leaves SetUpSystem. Everything after it never runs. That means the call to PresetConfigWindow.UpdatePresetButtonNames, the card scan that opens the BITE and test generator windows, PlaceWindows and the whole naming-file step. The main form calls Globals.SetUpSystem() during its own setup, probably with no catch of its own, so a short file stops the application coming up at all.

The naming file has the same weakness in a later spot. The read branch takes three strings in a row: system name, channel 1 name and calibration password. A file that ends after the second string throws on the third read. By then the device windows are open and placed, but the exception still escapes. A zero-length file throws on the first read and leaves the naming window without even the defaults the else branch would have set.

I want both readers to treat running out of data as the end of what the file supplies, not as a failure. For the preset list that means reading slots from index 0 until either ten names are in or the stream ends. Slots the file does not reach keep their initial "None". The other preset code already treats "None" as an empty slot, since it compares entries against it. For the naming file, the three values start at the same defaults the else branch uses: "System Name", "Chan.1 Name" and "$IXREVAN". Then as many values as the file holds are read over them.

One option is to check objFStream.Position against objFStream.Length before each read. That covers a file that ends cleanly between entries. It does not cover a file that ends inside a string, where the length prefix promises more bytes than remain, because ReadString still throws there. Catching EndOfStreamException covers both cases in one place. A ReadString that throws never completes its assignment, so the slot or field being read keeps its previous value, which is "None" or the default. I put the catch next to the existing finally, so the finally still disposes the stream in every case. The catch leaves the BinaryReader unclosed, but it holds nothing beyond the stream, so that is harmless. EndOfStreamException lives in System.IO, which the file already imports.

I replace the ten numbered preset reads with a loop bounded by PresetList.Length, using i, which is set to 0 just above. The card scan resets i to 0 before it starts, so the value the loop leaves behind does not matter. A file with more than ten entries stops at ten, just as the fixed reads did. Other exception types, such as an unreadable file or a lock, are left alone. They are not a short-file problem and should still surface as they do now.

I considered rewriting a short NameOptions.nme with the defaults filled in, so that the next start reads a complete file. That would duplicate the writer code from the else branch, or force it out into a helper, and would quietly change a file on disk during startup. The password dialog probably writes the file itself when a password is set, which completes it anyway. I therefore leave short files untouched. The stored format is unchanged: the same length-prefixed strings in the same order, read and written the same way.

Take a PresetList.prl holding the three names "A", "B" and "C". Today PresetList becomes A, B, C, then the fourth ReadString throws, SetUpSystem exits, and no buttons or windows are updated. With the change, PresetList is A, B, C followed by seven "None" entries, the buttons are refreshed and startup carries on to the card scan. An empty preset file gives ten "None" entries, the same as having no file.

Take a NameOptions.nme holding only "Rig 4" and "Chan A". Today SysName and Chan1Name take those values and the password read throws after the windows are placed. With the change, SysName is "Rig 4", Chan1Name is "Chan A", strCalPassword is "$IXREVAN" and SetUpSystem returns normally. For a complete file the setters on NamingWindow run twice, first with the default and then with the stored value, and end in the same state as today. Those setters probably just update text, so the extra call should be harmless, but that is worth confirming.

Several comments become false and need rewording. These are the class header, which promises exactly ten preset names and describes the naming step, the PresetList field summary, and the comment above the preset block that says the exception propagates. The comment on the naming reads gains a sentence about the defaults. The else branch's comment about write order remains accurate.

A test should pin down several cases. Full ten-entry and three-entry naming files must load exactly as before. Preset files with zero, three and eleven entries should give "None" padding, or ignore the extras. A preset file cut off inside a string should keep the earlier names and "None" for the rest. A naming file with two strings, or with none, should yield the defaults for whatever is missing. In every short-file case SetUpSystem should complete and still call PlaceWindows.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide state in static fields: the open windows, the command output object and
  * its queues, the card table and device windows, and settings read from disk. SetUpSystem runs the
- * startup sequence. It shows queue counts on the splash window, loads ten preset names from
+ * startup sequence. It shows queue counts on the splash window, loads up to ten preset names from
  * PresetList.prl and refreshes the preset buttons, and opens a window for each recognised card in
  * SystemCards. It then lays the windows out with PlaceWindows and loads the names and calibration
- * password from NameOptions.nme, or writes that file with defaults. The splash, preset, naming and
+ * password from NameOptions.nme, or writes that file with defaults. A preset or naming file that
+ * ends early does not stop startup: missing preset names stay "None" and missing naming values
+ * keep their defaults, while the file itself is left as it is. The splash, preset, naming and
  * main windows and both queues must be assigned beforehand, because only the device windows are
  * checked for null.
  */
@@ -71,7 +73,8 @@
 		public static string strCalPassword = "$IXREVAN";
 		public static string strVersion = "v1.0.1";
 		/// <summary>
-		/// Ten preset names, each "None" until PresetList.prl is read.
+		/// Ten preset names, each "None" until read from PresetList.prl; slots that a short file
+		/// does not reach stay "None".
 		/// </summary>
 		public static string[] PresetList = new string[10] {"None","None","None","None","None","None","None","None","None","None" };
 		public static SystemSettings SystemSetting;
@@ -84,9 +87,9 @@
 			// exist, or this line throws.
 			SplashWindow.Label = "(3) " + SyncdOutputCmdsQueue.Count.ToString() + " " + OutputCmdsQueue.Count.ToString();
 			int i = 0;
-			// The file holds ten length-prefixed strings read in order. If it holds fewer,
-			// ReadString throws EndOfStreamException. The finally block still disposes the stream,
-			// and the slots already read keep their new names.
+			// The file holds up to ten length-prefixed strings read in order. If it ends early,
+			// reading stops there: the slots already read keep their new names, the rest keep
+			// "None", and startup goes on. The finally block still disposes the stream.
 			if(File.Exists(Application.StartupPath + "\\PresetList.prl"))
 			{
 				FileStream objFStream = new FileStream(Application.StartupPath + "\\PresetList.prl", FileMode.Open, FileAccess.Read);
@@ -94,18 +97,18 @@
 				{					
 					BinaryReader objBinRead = new BinaryReader(objFStream);
 					
-					PresetList[0] = objBinRead.ReadString();
-					PresetList[1] = objBinRead.ReadString();
-					PresetList[2] = objBinRead.ReadString();
-					PresetList[3] = objBinRead.ReadString();
-					PresetList[4] = objBinRead.ReadString();
-					PresetList[5] = objBinRead.ReadString();
-					PresetList[6] = objBinRead.ReadString();
-					PresetList[7] = objBinRead.ReadString();
-					PresetList[8] = objBinRead.ReadString();
-					PresetList[9] = objBinRead.ReadString();
+					while (i < PresetList.Length)
+					{
+						PresetList[i] = objBinRead.ReadString();
+						i++;
+					}
 					objBinRead.Close();
 					objFStream.Close();
+				}
+				catch (EndOfStreamException)
+				{
+					// A short or truncated file ends the reading early; a name cut off partway is
+					// not stored, so its slot and every later one keep "None".
 				}
 				finally
 				{
@@ -166,12 +169,21 @@
 				{					
 					BinaryReader objBinRead = new BinaryReader(objFStream);
 					// Reads three strings in the order the else branch writes them: system name,
-					// channel 1 name, calibration password.
+					// channel 1 name, calibration password. The defaults are set first, so any
+					// string the file lacks keeps its default.
+					NamingWindow.SysName = "System Name";
+					NamingWindow.Chan1Name = "Chan.1 Name";
+					strCalPassword = "$IXREVAN";
 					NamingWindow.SysName = objBinRead.ReadString();
 					NamingWindow.Chan1Name = objBinRead.ReadString();
                     strCalPassword = objBinRead.ReadString();
 					objBinRead.Close();
 					objFStream.Close();
+				}
+				catch (EndOfStreamException)
+				{
+					// A short or truncated file ends the reading early; the strings not read keep
+					// the defaults above and startup carries on. The file itself is left as it is.
 				}
 				finally
 				{
